The net position study keeps only one figure per bar, the position after that bar's last fill. A trader who builds ten contracts and closes them inside one bar sees a flat line, and nothing shows how large the exposure became. The study should also report the largest long and the largest short position reached so far, measured fill by fill. Users want to plot these on the chart, scaled so they fit, and to show them in the summary. Both should be separate settings, off by default, and the values should also be available as study data fields.

The study turns fills into a running total and stores one PositionValue per bar. That object carries a time and NetPos and nothing else. When a second fill lands in a bar that already has a point, the present code builds a new PositionValue from the old value plus deltaSize and stores it over the old one. Whatever the position was between those two fills is gone at that moment.

A small example shows the loss. Take one bar with a buy of 10 followed by a sell of 10, starting from nothing. The first fill creates a point with NetPos 10, and the second replaces it with NetPos 0. The plot, the summary and the value range then all see 0, which looks the same as a bar where the trader did almost nothing. For someone checking how much risk was on, that is the interesting number, and it is the one that disappears.

Since the information is destroyed during computation, nothing in the drawing or summary code can recover it afterwards. The peaks have to be followed at the point where each fill is applied. I therefore want the data point to carry two more numbers, the largest long and the largest short position reached up to and including that bar, and to update them with every fill instead of once per bar.

I considered a per-bar high and low instead of running peaks. The study draws through DrawStepPlot, and going by its name and the way it is handed a last bar, it probably holds each value until the next point. A per-bar high of 10 on a bar that closes at 0 would then stay at 10 across later bars where no fill occurs, and would claim exposure that is not there. A running peak does not have this problem: once 10 has been reached, the largest long position so far remains 10 until something exceeds it, so a held line is exactly right.

The cleanest place for the arithmetic is PositionValue itself. A method that takes a bar time and a signed volume can return the next point, with the new net position, the maximum of the old long peak and that position, and the minimum of the old short peak and that position. The object stays immutable, as it is now, and both cases in the computation use one rule. Short peaks are kept as negative numbers, so they share the sign convention of NetPos and can be plotted on the same scale directly.

That also simplifies the fill handling. Today there are two branches, one for a bar already seen and one for a new bar, and the first stores the same point twice because the shared AddDataPoint call after the branches runs as well. What really differs is only the point the fill builds on: the bar's own point if it exists, otherwise the last point in the series, otherwise a flat start at zero. After choosing that, applying the fill and storing the result once is the same for all three.

Running the earlier example through the new rule, the buy of 10 gives net 10 with peaks 10 and 0, and the sell of 10 gives net 0 with peaks still 10 and 0. If a sell of 4 follows in the next bar, the present code gives -4, and the new code gives the same net -4 with peaks 10 and -4. The net figures match in every step, which matters because the existing line must not move.

Starting both peaks at zero is deliberate. The present code already treats the first fill as if the position before it were nothing, because the new total is just deltaSize when there is no previous point. The peaks follow that same assumption, so a trader who has only ever been long has a short peak of 0. Drawing that peak would simply lay a second line over the zero line, so I only draw a side once its peak has left zero.

The value scale needs attention too. GetScaleValueRange works from mData.SeriesValueRange, which probably reflects the Value property and therefore only net positions. In the one-bar example that range is 0 to 0, so after the call to Expanded with -5 and 5 a peak line at 10 could easily lie outside the plot. When the peaks are shown I use the last point's short and long peaks as the starting range. With fills in time order those two bracket every net position in the series, so they can stand in for the series range, and the same Expanded call is applied afterwards. With the peaks hidden the calculation is the one used today.

The reliance on time order is not new. The present code already carries a new bar on from the last point's total, and its comment says so. A fill arriving late into an earlier bar would leave later points without its volume, and the peaks share that limitation. I do not want to solve reordering here, since it would change the net figures as well.

For settings I want two switches, one for the lines and one for the summary text, both false by default so that existing charts look the same. The peaks are always computed, so turning a switch on needs no fresh pass over the fills; it only needs a repaint and a new look at the range, which the settings code probably triggers but which should be checked. The summary switch should be unavailable when DisplaySummary is off, in the same way as the net position value option.

The summary has to handle the combinations. With only DisplayNetPosSummary on, the text must remain the study name, two spaces and the value with no decimals, so a position of 3 still reads "Net Position  3" under the default label. With both on, the example after the sell of 4 reads "Net Position  -4  Peak 10 / -4". With the net value hidden and the peaks on, only the peak part follows the name, so the early return for a bare name has to apply only when both are off. Because the peaks sit on each point, a summary for an earlier time shows the peaks as they stood at that bar.

The data definition gains two fields beside POS, with the same whole-number format and the same flags. POS stays first and keeps its name, so lookups by that name still work. Anything that lists every field of the study will now show two more, which is a visible consequence and worth a look in whatever grid or tooltip uses them. On the chart I draw the peaks before the net line, with thin dashed pens, so the position itself stays on top.

A test should pin down the sequence buy 10, sell 10 in one bar and sell 4 in the next, checking net values 0 and -4 and peaks 10 and 0, then 10 and -4. It should also cover a fill that crosses from long to short in a single step, for instance net 3 and a sell of 5, where the net is -2 and the short peak becomes -2. Finally, it should confirm that with both new settings off the summary text and the scale range equal what they are today.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// The class implements the net position cumulative indicator
-	/// that shows position taken in the order of fills.
+	/// that shows position taken in the order of fills. It also follows the
+	/// largest long and short positions reached, including those reached
+	/// and closed again within a single bar.
 	/// </summary>
 	[Study("POS", "Net Position", StudyType.Indicator, StudyCategory.Other,
 		Description = "Shows net position in the charted market over time.", Enabled = false)]
@@ -31,16 +33,34 @@
 		// Data point value object
 		private class PositionValue : IDataPointValue
 		{
-			public PositionValue(DateTime time, double pos) {
+			public PositionValue(DateTime time, double pos, double peaklong, double peakshort) {
 				mTime = time;
 				NetPos = pos;
+				PeakLong = peaklong;
+				PeakShort = peakshort;
 			}
 
 			// Time of data point
 			private readonly DateTime mTime;
 
-			// Net position
+			// Net position after the last fill of the bar
 			public readonly double NetPos;
+
+			// Largest long position reached so far (zero if never long)
+			public readonly double PeakLong;
+
+			// Largest short position reached so far, as a negative number (zero if never short)
+			public readonly double PeakShort;
+
+			/// <summary>
+			/// Returns the data point that results from applying one fill to this one.
+			/// </summary>
+			/// <param name="time">Bar time of the resulting point</param>
+			/// <param name="delta">Fill size - positive for buy, negative for sell</param>
+			public PositionValue ApplyFill(DateTime time, int delta) {
+				double pos = NetPos + delta;
+				return new PositionValue(time, pos, Math.Max(PeakLong, pos), Math.Min(PeakShort, pos));
+			}
 
 			public double Value { get { return NetPos; } }
 			public DateTime Time { get { return mTime; } }
@@ -66,6 +86,16 @@
 			"Display the net position value.", CustomGroup = "Summaries")]
 		[System.ComponentModel.DefaultValue(true)]
 		public bool DisplayNetPosSummary { get; set; } = true;
+
+		[PropertyConfig("Display Peak Position Values", 
+			"Display the largest long and short positions reached so far.", CustomGroup = "Summaries")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DisplayPeakSummary { get; set; } = false;
+
+		[PropertyConfig("Display Peak Position Lines", 
+			"Plot the largest long and short positions reached so far.", CustomGroup = "Peaks")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DisplayPeaks { get; set; } = false;
 
 
 
@@ -145,9 +175,17 @@
 		/// <returns></returns>
 		public override Range<double> GetScaleValueRange(TimeRange range)
 		{
+			Range<double> values = mData.SeriesValueRange;
+
+			// The peaks of the last point bracket every net position in the series, so when they
+			// are plotted they give the range to show.
+			PositionValue lastpt = DisplayPeaks ? mData.GetLastItem() as PositionValue : null;
+			if (lastpt != null)
+				values = Range.Of<double>(lastpt.PeakShort, lastpt.PeakLong);
+
 			// Widening the range by -5 and 5 keeps the scale from collapsing when the position is
 			// flat or unchanged.
-			Range<double> space = mData.SeriesValueRange.Expanded(Range.Of<double>(-5, 5));
+			Range<double> space = values.Expanded(Range.Of<double>(-5, 5));
 			return space;
 		}
 
@@ -219,8 +257,8 @@
 			if (!DisplaySummary)
 				return Summary.Empty;
 
-			// With no points, or with the value hidden, only the study name is shown.
-			if (mData.Count == 0 || !DisplayNetPosSummary)
+			// With no points, or with all values hidden, only the study name is shown.
+			if (mData.Count == 0 || (!DisplayNetPosSummary && !DisplayPeakSummary))
 				return new Summary(SummaryIcon.Area, StudyName);
 
 			PositionValue my_value = null;
@@ -236,8 +274,17 @@
 				my_value = mData[mData.Count - 1] as PositionValue;
 			}
 
-			// Fractional positions are not expected, so the value is formatted with no decimals.
-			return new Summary(SummaryIcon.Area, string.Format("{0}  {1:N0}", StudyName, my_value.NetPos));
+			// Fractional positions are not expected, so the values are formatted with no decimals.
+			string text = StudyName;
+
+			if (DisplayNetPosSummary)
+				text += string.Format("  {0:N0}", my_value.NetPos);
+
+			// The peaks are those reached up to the summarized bar, not over the whole series.
+			if (DisplayPeakSummary)
+				text += string.Format("  Peak {0:N0} / {1:N0}", my_value.PeakLong, my_value.PeakShort);
+
+			return new Summary(SummaryIcon.Area, text);
 		}
 
 		//
@@ -256,13 +303,45 @@
 
 		public bool IsEnabled(string propertyname)
 		{
-			// The net position value option can only be changed while the summary itself is shown.
-			if (propertyname == "DisplayNetPosSummary") {
+			// The summary value options can only be changed while the summary itself is shown.
+			if (propertyname == "DisplayNetPosSummary" || propertyname == "DisplayPeakSummary") {
 				return DisplaySummary;
 			} else
 				return IsPropertyEnabled(propertyname);
 		}
 
+
+		/// <summary>
+		/// Draw the largest long and short positions reached so far as step lines.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <param name="lastbar">Bar time the lines are drawn out to</param>
+		private void DrawPeakPlots(PaintArgs p, DateTime lastbar)
+		{
+			PositionValue lastpt = mData.GetLastItem() as PositionValue;
+			if (lastpt == null)
+				return;
+
+			// A side that was never held has a peak of zero all along, and its line would only
+			// cover the zero line.
+			if (lastpt.PeakLong > 0)
+			{
+				using (Pen long_pen = new Pen(Color.SeaGreen))
+				{
+					long_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					this.DrawStepPlot(p, long_pen, mData, DataDef["PEAKLONG"], lastbar);
+				}
+			}
+
+			if (lastpt.PeakShort < 0)
+			{
+				using (Pen short_pen = new Pen(Color.Firebrick))
+				{
+					short_pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					this.DrawStepPlot(p, short_pen, mData, DataDef["PEAKSHORT"], lastbar);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Draw the chart plot values.
@@ -328,9 +407,15 @@
 						DateTime localtime = Market.RemoteTime();
 
 						DataDefinition def = DataDef;
-						// The current trade date's bar is passed as the last bar, so the step line
+						// The current trade date's bar is passed as the last bar, so the step lines
 						// can be drawn out to it.
-						this.DrawStepPlot(p, plot_pen, mData, def["POS"], p.TimeScale.Args.RoundDownToInterval(tradetime, localtime));
+						DateTime lastbar = p.TimeScale.Args.RoundDownToInterval(tradetime, localtime);
+
+						// The peaks are drawn first so that the net position stays on top.
+						if (DisplayPeaks)
+							DrawPeakPlots(p, lastbar);
+
+						this.DrawStepPlot(p, plot_pen, mData, def["POS"], lastbar);
 					}
 				}
 			}
@@ -385,27 +470,22 @@
 						case Side.Sell: deltaSize = -fill.Volume; break;
 					}
 
-					// Find if we already have a data point with the same bar time (bar was seen before)
-					PositionValue currentpt = mData[fillbartime] as PositionValue;
-					// If a later fill falls in a bar that already has a point, its change is added
-					// to that bar's total and the stored point is replaced.
-					if (currentpt != null)
-					{
-						currentpt = new PositionValue(fillbartime, currentpt.Value + deltaSize);
-						mData.AddDataPoint(currentpt);
-					}
-					else // otherwise create new data point
-					{
-						double newpos = deltaSize;
-						// A new bar carries on from the last point's total; this depends on fills
-						// arriving in time order so that the last point is the latest bar.
-						PositionValue prevpt = mData.GetLastItem() as PositionValue;
-						if (prevpt != null)
-							newpos += prevpt.Value;
-
-						currentpt = new PositionValue(fillbartime, newpos);
-					}
-					mData.AddDataPoint(currentpt);
+					// Find the point this fill builds on. If the bar was seen before, that is the
+					// bar's own point, which is then replaced.
+					PositionValue basept = mData[fillbartime] as PositionValue;
+
+					// A new bar carries on from the last point's total and peaks; this depends on
+					// fills arriving in time order so that the last point is the latest bar.
+					if (basept == null)
+						basept = mData.GetLastItem() as PositionValue;
+
+					// The very first fill starts from a flat position
+					if (basept == null)
+						basept = new PositionValue(fillbartime, 0, 0, 0);
+
+					// The peaks are updated fill by fill, so a position opened and closed within
+					// one bar still counts.
+					mData.AddDataPoint(basept.ApplyFill(fillbartime, deltaSize));
 				}
 			}
 			catch (Exception exception)
@@ -426,8 +506,11 @@
 		static NetPositionStudy()
 		{
 			DataDef = new DataDefinition("POS", typeof(PositionValue));
-			// The position field is shown as a whole number.
+			// The position fields are shown as whole numbers.
 			DataDef.AddDataField(new DataField<PositionValue, double>("POS", v => v.NetPos, true, "{0:F0}", false, true));
+			// Largest long and short (negative) positions reached up to the bar.
+			DataDef.AddDataField(new DataField<PositionValue, double>("PEAKLONG", v => v.PeakLong, true, "{0:F0}", false, true));
+			DataDef.AddDataField(new DataField<PositionValue, double>("PEAKSHORT", v => v.PeakShort, true, "{0:F0}", false, true));
 		}
 
 		// IDataProvider implementation
